Validating the class definition of a NEWOBJ feature repeats work that cannot affect the outcome. Each SYMINS is searched for a space even when the whole definition is valid, and each feature is tried against accepted definitions that carry a different class name. Make this check cheaper for charts with many such features, with exactly the same features accepted and the same errors and messages reported.

Check runs once per NEWOBJ object, so on a chart full of virtual AtoNs it is probably one of the more frequently repeated validations. Today it scans SYMINS for a space, then walks `defenitions` from the top, copying each row into `item` and comparing CLSDEF, then CLSNAM, then SYMINS. A valid feature pays for the space scan although it is about to match, and a feature with an unknown name still visits every row. Each visit is cheap, so I expect a modest gain, and it should be measured before anyone quotes a figure.

A row can only match if its CLSNAM equals that of the feature, so grouping the rows by CLSNAM once, when the type is initialised, leaves only real candidates for each call. I considered a set keyed on all three strings, but that hashes the full CLSDEF and SYMINS every time, which could easily cost more than the short walk it replaces. A LINQ lookup would tolerate a null key, but enumerating its groups goes through an interface and allocates on each call. A dictionary of arrays avoids that, and its default string comparison is ordinal, the same exact equality that `==` gives now.

Trying the match before the space scan is safe only because no accepted SYMINS contains a space. A triple that matches could therefore never have received the space message. That dependency deserves a comment beside the lookup, since a future row with a space would be accepted under the new order and rejected under the present one. The description at the top of the file also has to change, because it says the space rejection comes first.

Take a feature whose CLSNAM is "Unknown" and whose SYMINS is "SY(BOYSPP11)". At present the scan finds no space, every row is compared, and the plain NewobjDefn comes back. With the grouping, one failed lookup replaces the walk, the scan still finds nothing, and the same plain error results. With "SY(BRTHNO01); SY(BOYSPP11)" instead, the present code returns the space message immediately; the new code fails the lookup first and then returns that same message. An accepted triple returns null either way, but no longer has its SYMINS scanned.

A null CLSNAM needs care, because a dictionary lookup throws on a null key where the loop simply finds no match. The pattern test on CLSNAM skips the lookup in that case and also reads the property only once. A null SYMINS still ends in the plain error. The grouped field has to sit below the table, since static fields initialise in textual order. Tests should pin every accepted row, including names that have more than one permitted symbol, plus a right name with a wrong CLSDEF, a null CLSNAM, a null SYMINS, and a SYMINS with a space under both a known and an unknown name.

@@ -1,9 +1,11 @@
 /*
  * Validates the class definition of a NEWOBJ feature against a fixed table of accepted virtual
- * AtoN definitions. A SYMINS containing a space is rejected first, with its own message. Otherwise
- * the feature passes only when its CLSDEF, CLSNAM and SYMINS all equal one table row exactly, and
- * any other combination gives a plain NewobjDefn error.
+ * AtoN definitions. The feature passes only when its CLSDEF, CLSNAM and SYMINS all equal one table
+ * row exactly. When no row matches, a SYMINS containing a space is rejected with its own message,
+ * and any other combination gives a plain NewobjDefn error.
  */
+using System.Collections.Generic;
+using System.Linq;
 using S57Lib.Errors;
 using S57Lib.S57Objects;
 using S57Lib.S57ObjectError.NEWOBJ;
@@ -97,10 +99,28 @@
             }
         };
 
+        /// <summary>
+        /// The table rows grouped by CLSNAM, so that a check only looks at rows that can match.
+        /// Must stay below the table, because static fields are initialised in textual order.
+        /// </summary>
+        static readonly Dictionary<string, Defenition[]> defenitionsByName = defenitions
+            .GroupBy(item => item.CLSNAM)
+            .ToDictionary(group => group.Key, group => group.ToArray());
+
         internal override Error Check(S57Object s57Object)
         {
             // The cast throws for other classes, so this check must only run on NEWOBJ objects.
             var newobj = (S57Objects.NEWOBJ)s57Object;
+
+            // No row's SYMINS contains a space, so a match can be accepted before the space check.
+            if (newobj.CLSNAM is string clsnam && defenitionsByName.TryGetValue(clsnam, out var candidates))
+            {
+                foreach (var item in candidates)
+                {
+                    if (newobj.CLSDEF == item.CLSDEF && newobj.SYMINS == item.SYMINS)
+                        return null;
+                }
+            }
 
             //***Appendix C.1 (28)***
             if (newobj.SYMINS?.Contains(' ') ?? false)
@@ -111,15 +131,8 @@
                     SpecialXmlMessage = "SYMINS contains a space character. The definition of this NEWOBJ feature, as defined by CLSNAM, CLSDEF and SYMINS, does not reflect the encoding guidance."
                 };
             }
-            // A null SYMINS skips the space branch but then matches no row, so it still ends in
-            // the generic error. The first fully matching row ends the check with no error, so row
-            // order does not matter.
-            foreach (var item in defenitions)
-            {
-                if(newobj.CLSDEF == item.CLSDEF && newobj.CLSNAM  == item.CLSNAM && newobj.SYMINS == item.SYMINS)
-                    return null;
-            }
 
+            // A null SYMINS matches no row and skips the space branch, so it ends here as well.
             return new NewobjDefn
             {
                 S57Object = s57Object
